If another program, such as a backup or sync tool or a virus scanner, has the data file open when the application starts, the start-up treats the file as damaged and tells the user to choose a backup. The file is fine, and anyone who follows that advice goes on working from older data. Start-up should wait a few seconds for a file that is merely in use. If it is still held after that, the application should show the reason and close without offering a backup. Damaged files and other load failures should lead to the backup choice as they do now.

Run calls Store.Load() once and catches Exception, so every failure ends in the same place: a warning that the data file could not be opened and that a backup should be chosen, followed by a file dialog. The comment there speaks of the damaged file, which shows the case it was written for. The catch is wider than that. A file that another process holds open for a moment also makes the load fail, although nothing in it is wrong.

The consequence is worse than a confusing message. By that same comment, the chosen backup is read into memory and the first save then keeps the old file among the automatic backups. After a passing lock, the healthy, newest data is therefore pushed aside by an older copy at the first save. Nothing is erased, but the user carries on from stale data and has no reason to suspect that the current file was good.

The two cases can be told apart by the error itself. Windows reports a file held by someone else as a sharing violation, or as a lock violation when a byte range is locked, and .NET carries those as an IOException with HResult 0x80070020 or 0x80070021. I compare those two exact values and do not treat every IOException as a lock. A failing disk or a missing path also gives an IOException, and waiting cures neither; those users still need the way to a backup. Access denied is a different exception type and stays on the backup route too.

Store.Load probably reads XML, and a serializer may wrap the underlying error in one of its own. HeldElsewhere therefore follows InnerException down the chain and returns the IOException it finds, or null. Returning the exception and not a bool lets the message box show the system's own text about the file being in use, where an outer wrapper might only speak of an error in the document.

LoadWhenFree makes up to ten tries with 300 ms between them, which is nine pauses or 2.7 seconds plus the time of the tries. That suits a scanner or sync tool that lets go quickly, and it is short enough to pass before any window exists. After the tenth failure it shows the reason under the existing L.T("Viga") title and returns false, and Run returns. I considered a question offering another try, but that needs a new sentence, and new texts need translations that belong elsewhere. Closing is plain enough: the user can start the program again once the file is free.

Take a file that a sync tool holds for one second. Today the single call fails with 0x80070020 and the backup warning appears at once. With the change the first few tries fail in the same way, a later one succeeds, and the start continues with the current data. If the tool never lets go, the user sees the system's message and no file dialog. Take instead a file cut off in the middle of an element: HeldElsewhere finds no matching IOException, the exception is rethrown on the first try without any pause, and the backup warning comes up as it does today.

A mixed case works as well. If the file is held at first and proves damaged once it is free, the later try throws the parse error, which leaves LoadWhenFree and reaches the catch in Run. The bare throw keeps the original exception. One thing still has to be checked: calling Store.Load again after a failed call must be harmless. That is probably so, since a failed read should leave nothing half set.

A test should open the data file with FileShare.None and pin three outcomes: released within the waiting time, the load succeeds; held throughout, LoadWhenFree returns false and the file is unchanged; damaged, the exception comes out after a single try. HeldElsewhere deserves its own cases for a direct violation, a wrapped one, and a FileNotFoundException, which must give null.

@@ -7,11 +7,19 @@
 namespace FilamentLite
 {
     /// <summary>
-    /// Start: one running copy, the data file (or a chosen backup when it will not load), the
-    /// requested or saved language, then the main window.
+    /// Start: one running copy, the data file (or a chosen backup when it will not load; a file
+    /// that another program holds is waited for instead), the requested or saved language, then
+    /// the main window.
     /// </summary>
     public static class Program
     {
+        // Windows errors 32 and 33 as IOException.HResult carries them.
+        const int SharingViolation = unchecked((int)0x80070020);
+        const int LockViolation = unchecked((int)0x80070021);
+
+        const int LoadAttempts = 10;
+        const int LoadPauseMilliseconds = 300;
+
         /// <summary>
         /// The installer and LiteSuite pass /language=1061|1033|1049; the first known one wins.
         /// </summary>
@@ -23,6 +31,19 @@
                     string value = argument.Substring(10);
                     if (value == "1033") return "en"; if (value == "1049") return "ru"; if (value == "1061") return "et";
                 }
+            return null;
+        }
+
+        /// <summary>
+        /// The sharing or lock error behind a failed load, or null when it failed for another reason.
+        /// </summary>
+        static IOException HeldElsewhere(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                var io = ex as IOException;
+                if (io != null && (io.HResult == SharingViolation || io.HResult == LockViolation)) return io;
+            }
             return null;
         }
 
@@ -45,9 +66,10 @@
         static void Run(string requested)
         {
             var application = new Application();
-            try { Store.Load(); }
+            try { if (!LoadWhenFree()) return; }
             catch (Exception)
             {
+                // A file that is only in use never gets here, so a backup cannot displace it.
                 // The damaged file stays where it is; the chosen backup is only read into memory,
                 // and the first save keeps the old file among the automatic backups.
                 MessageBox.Show(L.T("Andmefaili ei saanud avada. Vali taastamiseks varukoopia. Algset faili ei kirjutata üle."), "Filament Lite", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -63,5 +85,29 @@
             Store.Data.Language = L.Code;
             application.Run(new MainWindow(false));
         }
+
+        /// <summary>
+        /// Loads the data file, trying again for a few seconds while another program holds it.
+        /// False when it is still held: the user has been told and the program should close.
+        /// Any other failure is thrown at once.
+        /// </summary>
+        static bool LoadWhenFree()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { Store.Load(); return true; }
+                catch (Exception ex)
+                {
+                    var held = HeldElsewhere(ex);
+                    if (held == null) throw;
+                    if (attempt == LoadAttempts)
+                    {
+                        MessageBox.Show(held.Message, L.T("Viga"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        return false;
+                    }
+                }
+                Thread.Sleep(LoadPauseMilliseconds);
+            }
+        }
     }
 }
